In SearchOptionsBuilder, object types can be given as names or as type definitions, and the metadata query as text or as an expression. When both forms of a setting are given, the definitions or the expression always win, so names or query text set afterwards are silently ignored and the search runs with the wrong filter.

The form given last should be the one used, and the form it replaced must not come back later. Names or text given last are then resolved during BuildAsync and can fail there as usual. Passing null, or empty query text, must not discard the other form.

The builder keeps two fields for each of these settings. Object types live in _objectTypeNames and _objectTypeDefinitions, and the metadata query in _metadataQueryText and _metadataQuery. Each setter overload writes only its own field and leaves the other one alone, so after both overloads have been called both fields are filled. The header comment then settles the conflict by a fixed rule: definitions beat names, and an expression beats text, whatever order the calls came in.

That rule is wrong for a chained setter. Someone who calls SetObjectTypes twice expects the second call to count, and the summary on the names overload even says that a later call replaces the list. It does when both calls pass names. When the first call passed definitions, the later names are stored and then ignored, with nothing returned or thrown by the setter to show it. The result is a search over the wrong types or with the wrong filter, which looks like a valid answer.

Take SetObjectTypes with a definition for Invoice, followed by SetObjectTypes("Contract"). Today _objectTypeDefinitions still holds Invoice and _objectTypeNames holds Contract, so under the stated rule the search covers Invoice. With the new setters the second call sets _objectTypeDefinitions to null before storing the names, so Contract is what BuildAsync has to resolve. The metadata query behaves the same way: an expression followed by non-empty text uses the expression today, and the text afterwards.

I want the setters to enforce this, because they are the only point where the order of calls is known. By the time BuildAsync runs, two filled fields say nothing about which came last. Reversing the precedence would only move the fault to callers who set names first and definitions second. Recording which overload ran last would work, but it needs an extra field per setting that has to agree with the values. Clearing the other field needs no new state, and the fixed precedence then never has two forms to choose between.

The clearing has to go both ways. Definitions given after names already win today, but the names stay behind in their field. If the definitions are later set to null, those old names would become active again although they had been replaced. With each overload dropping the other form, a replaced value is gone for good, and at most one form of each setting is held at any time.

Null needs care. A caller may hold two optional sources and pass both along, one of them null, and today the one with a value is used. I keep that by clearing the other form only when the incoming value is a real one: not null for names, definitions and expressions, and not null or empty for query text, since empty text is no query. So an expression followed by an empty string still uses the expression. An empty array of names is not null, so it does count as given and replaces earlier definitions. Passing null still resets the overload's own field, as it does now.

One consequence is worth stating. Names that used to be ignored are now looked up on the server, and text that used to be ignored is now parsed, so a bad name or malformed text can make BuildAsync fail where it previously passed unnoticed. That is the right outcome, because the caller asked for that value. The callers I know of, such as BulkDocumentImporter, which sets a content query and a metadata query once each, probably never mix forms, but the other chains should still be checked. The header and the remark on _objectTypeNames both describe the old rule, so they have to change too.

Tests should pin down both orders for both settings, checking that the last given form reaches the resulting Definitions or Filter. They should also cover a null array of names after definitions and an empty text after an expression, where the earlier value must survive, and names followed by definitions and then null definitions, where the names must not reappear. The metadata cases that end in an expression need no server, which makes them the cheapest place to start.

@@ -1,10 +1,11 @@
 /*
  * Collects search settings through chained setters and turns them into a SearchOptions only when
- * BuildAsync is awaited. The setters only store values, and every server call happens in
+ * BuildAsync is awaited. The setters only change fields, and every server call happens in
  * BuildAsync. That method resolves object types first and the metadata filter second, so a type
- * name that cannot be found throws before the query text is parsed. Where both forms of a setting
- * were given, the resolved form wins: type definitions over type names, and an expression over
- * query text.
+ * name that cannot be found throws before the query text is parsed. Object types and the metadata
+ * query can each be given in two forms, and the form given last is used: setting one form drops
+ * the other. A null value, or empty query text, does not count as given and leaves the other form
+ * in place.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.MetadataQuery;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.MetadataQuery.Models;
@@ -23,8 +24,8 @@
         private readonly ILogger _logger;
         private readonly EcmHttpClient _ecmHttpClient;
         /// <summary>
-        /// The names are looked up on the server during BuildAsync and are ignored when
-        /// _objectTypeDefinitions is also set.
+        /// The names are looked up on the server during BuildAsync. The SetObjectTypes overloads
+        /// make sure that this and _objectTypeDefinitions are never both set.
         /// </summary>
         private IList<string> _objectTypeNames;
         private IList<ResponseObjectType> _objectTypeDefinitions;
@@ -47,15 +48,29 @@
 
         /// <summary>
         /// The array is stored as given, so a later call replaces the list instead of adding to it.
+        /// Unless it is null, it also replaces type definitions that were set earlier.
         /// </summary>
         public SearchOptionsBuilder SetObjectTypes(params string[] object_type_names)
         {
+            if (object_type_names != null)
+            {
+                _objectTypeDefinitions = null;
+            }
+
             _objectTypeNames = object_type_names;
             return this;
         }
 
+        /// <summary>
+        /// Unless the array is null, it also replaces type names that were set earlier.
+        /// </summary>
         public SearchOptionsBuilder SetObjectTypes(params ResponseObjectType[] type_definitions)
         {
+            if (type_definitions != null)
+            {
+                _objectTypeNames = null;
+            }
+
             _objectTypeDefinitions = type_definitions;
             return this;
         }
@@ -66,14 +81,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Unless the text is null or empty, it also replaces an expression that was set earlier.
+        /// </summary>
         public SearchOptionsBuilder SetMetadataQuery(string query)
         {
+            if (!string.IsNullOrEmpty(query))
+            {
+                _metadataQuery = null;
+            }
+
             _metadataQueryText = query;
             return this;
         }
 
+        /// <summary>
+        /// Unless the expression is null, it also replaces query text that was set earlier.
+        /// </summary>
         public SearchOptionsBuilder SetMetadataQuery(IExpression query)
         {
+            if (query != null)
+            {
+                _metadataQueryText = null;
+            }
+
             _metadataQuery = query;
             return this;
         }
